Statutory sick pay is held one row per day, but the copy request on a daily record can only reproduce the same day. Someone adding the next day of an absence has to correct the sickness date afterwards. They also have to remember to undo the payment outcome that came across, or the new day looks already paid. Let a copy be requested for a given calendar day. That day should always be applied, and copied payment details should start clear, with a paid day becoming an ordinary qualifying day. Copies made without a day must behave as now.

The copy request carries two pieces of choice today, an include list and an exclude list, and both only decide which fields travel. Whatever passes the filter is taken from the source unchanged, as the WeeksPropPaid and WithholdSsp assignments at the end of Into show. Nothing lets a caller say that the copy is meant for another day. For a record that stands for a single day of sickness, that is the most natural reason to copy it.

The date is the visible half of the problem, and a caller can fix it with one assignment after the copy. The payment outcome is the half that gets forgotten. WeeksPropPaid, PayDate, PayPeriod and Committed describe what happened to the source day in a pay run, and so does an indicator that says payment was calculated or made. Copied onto a fresh day, they claim a payment that never happened for it. Later payroll code probably trusts those values, though how it reads them still has to be checked.

Take a source dated 4 March 2024 that is committed, has pay period 11, has WeeksPropPaid of 0.2 and carries the paid indicator. An unfiltered copy today gives a second record for 4 March with every one of those values. With ForSicknessDate given 5 March 2024, the copy is dated 5 March, Committed is false, PayDate is null, PayPeriod and WeeksPropPaid are 0, and the indicator reads as a qualifying day. WithholdSsp still comes from the source, because withholding is a decision about the employee's entitlement and not a result of paying one day.

I want this on the fluent request, next to WithFields and ExceptFields, because the request already holds the options that shape a copy and each option returns the request for chaining. A separate method on the record would have to repeat the filtering or ignore it. Telling callers to use ExceptFields for the payment fields is not enough either. With Into, an excluded field keeps whatever the target already holds, so exclusion does not clear anything, and it has no way of supplying the new date.

The filter and the new day need a clear order of precedence. If a caller names a day, that day is applied even when SicknessDate is excluded or missing from the include list, since silently dropping an explicit argument would be the worse surprise. The resets do respect the filter. With WithFields(Memo) and a new day, an existing target receives the memo and the date, and its own Committed and PayDate stay alone. Clearing them there would alter fields the caller never selected.

That rule means asking whether a field is selected outside the long run of copy blocks. I put the question in a small private helper, IsSelected, with the same test as the WithholdSsp block: not excluded, and either an empty include list or one that names the field. I leave the existing blocks as they stand. Rewriting them all to use the helper would be tidier, but it would touch every copied field for a feature that concerns only a few of them.

The adjustment runs after the ordinary copying and only when a day was supplied. Running last matters, because the copied values would otherwise overwrite the cleared ones. It also lets the indicator check look at the target, which by then holds the source's value if that field is selected. Only the paid state is converted. Waiting, non-qualifying and other days travel as they are, because deciding what the new date really is depends on the employee's working pattern, and this class has no business guessing that.

The sickness date means a whole day, so I keep only the date part of the argument. A caller passing 5 March 2024 at 14:30 gets 5 March at midnight, which keeps comparisons between days simple. The stored option is a nullable DateTime, with null meaning that no day was requested, so existing chains skip the new step entirely. Calling the option twice keeps the later day, in line with how the filter lists replace earlier ones.

Some comments need to follow. The overview at the top lists the steps of the request and should include the new one, and the request's own summary should mention it. The summary on Into says filtered-out fields keep the target's current values, which stops being strictly true for SicknessDate once a day is given, so that exception belongs there. Both PayrollEmployee and PersonnelAbsenceRecord hold collections of these daily records, and nothing about the entity's mapped shape changes for them.

Tests should pin down the example above, including the withheld flag carrying over and the source record staying untouched. A second case should use WithFields(Memo) with a day against a target that is already committed, and check that only the memo and the date move. A third should exclude SicknessDate and still expect the requested day. Finally, a plain copy of a paid record should keep its date and all its payment values, since that is the behaviour current callers have.

@@ -3,8 +3,8 @@
  * qualifying-day indicator, a daily rate and pay details, and adds helpers for creating, copying
  * and reading those rows. A new record is prepared through the three-argument constructor, which
  * sets the parent context, then optional defaults, then an optional new id. Copying runs through a
- * fluent request: CopyRecord, then optionally WithFields or ExceptFields, then Into or
- * AsPayrollSspEmpDailyDetail. Computed properties turn the stored short status and single-letter
+ * fluent request: CopyRecord, then optionally WithFields, ExceptFields or ForSicknessDate, then Into
+ * or AsPayrollSspEmpDailyDetail. Computed properties turn the stored short status and single-letter
  * indicator into enums and display text. The underscore-named twins only turn old column-name
  * usage into compile errors.
  */
@@ -98,7 +98,8 @@
 		}
 		/// <summary>
 		/// Builds a field-filtered copy. Exclusion always wins over inclusion, and an empty include
-		/// list means every field in Fields.
+		/// list means every field in Fields. ForSicknessDate turns the copy into an unpaid record
+		/// for another day.
 		/// </summary>
 		public class PayrollSspEmpDailyDetailCopyRecordRequest
 		{
@@ -113,6 +114,10 @@
 			/// </summary>
 			private List<PayrollSspEmpDailyDetail.Fields> IncludedFields { get; set; } = new List<PayrollSspEmpDailyDetail.Fields>();
 			private List<PayrollSspEmpDailyDetail.Fields> ExcludedFields { get; set; } = new List<PayrollSspEmpDailyDetail.Fields>();
+			/// <summary>
+			/// Null until ForSicknessDate is called, which Into treats as a copy of the same day.
+			/// </summary>
+			private DateTime? NewSicknessDate { get; set; }
 			public PayrollSspEmpDailyDetailCopyRecordRequest(PayrollSspEmpDailyDetail entity)
 			{
 				ParentEntity = entity;
@@ -139,8 +144,20 @@
 				return this;
 			}
 			/// <summary>
+			/// Makes the copy stand for another day of sickness. The date is always applied, even
+			/// when SicknessDate is filtered out, and any time of day is dropped. The selected
+			/// payment fields are cleared instead of copied, because they describe how the source
+			/// day was paid. A later call replaces the date given by an earlier one.
+			/// </summary>
+			public PayrollSspEmpDailyDetailCopyRecordRequest ForSicknessDate(DateTime sicknessDate)
+			{
+				NewSicknessDate = sicknessDate.Date;
+				return this;
+			}
+			/// <summary>
 			/// Copies into an existing target, so fields that are filtered out keep the target's
-			/// current values. Only members of the Fields enum are considered, so RecordId,
+			/// current values, except that a date given to ForSicknessDate is always written.
+			/// Only members of the Fields enum are considered, so RecordId,
 			/// RecordCreationDate, RecordLastModifiedDate and the navigation properties are never
 			/// copied.
 			/// </summary>
@@ -190,6 +207,35 @@
 					template.WeeksPropPaid = ParentEntity.WeeksPropPaid;
 				if (!ExcludedFields.Contains(PayrollSspEmpDailyDetail.Fields.WithholdSsp) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollSspEmpDailyDetail.Fields.WithholdSsp)))
 					template.WithholdSsp = ParentEntity.WithholdSsp;
+				// Runs last so the cleared payment fields are not overwritten by the copied ones.
+				if (NewSicknessDate.HasValue)
+					ApplyNewSicknessDate(template);
+			}
+			/// <summary>
+			/// Dates the target and clears the payment outcome copied from the source day. Payment
+			/// fields that are filtered out keep the target's current values.
+			/// </summary>
+			private void ApplyNewSicknessDate(PayrollSspEmpDailyDetail template)
+			{
+				template.SicknessDate = NewSicknessDate;
+				if (IsSelected(PayrollSspEmpDailyDetail.Fields.Committed))
+					template.Committed = false;
+				if (IsSelected(PayrollSspEmpDailyDetail.Fields.PayDate))
+					template.PayDate = null;
+				if (IsSelected(PayrollSspEmpDailyDetail.Fields.PayPeriod))
+					template.PayPeriod = 0;
+				if (IsSelected(PayrollSspEmpDailyDetail.Fields.WeeksPropPaid))
+					template.WeeksPropPaid = 0;
+				// Only the paid state is converted; every other indicator is carried over as it is.
+				if (IsSelected(PayrollSspEmpDailyDetail.Fields.QualifyingIndicator) && template.QualifyingIndicatorEnum == PayrollSspEmpDailyDetailQualifyingIndicatorEnums.PaymentCalculatedOrPaid)
+					template.QualifyingIndicatorEnum = PayrollSspEmpDailyDetailQualifyingIndicatorEnums.QualifyingDay;
+			}
+			/// <summary>
+			/// Applies the same include and exclude test as the copy blocks in Into.
+			/// </summary>
+			private bool IsSelected(PayrollSspEmpDailyDetail.Fields field)
+			{
+				return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
 			}
 			/// <summary>
 			/// Creates the target through the parent context when one is set, so the copy is
